Saving, changing or deleting a backup database entry only reports a failure nicely when the failure happens during the write itself. If the connection cannot be opened, for example because the server is down, the exception escapes from the controller into the form's button handler instead of producing the usual error box. If the connection opens but the transaction does not, the connection is also left open. Every write should answer a failure to open with the same error box and a false result, and close whatever it had already opened.

The write methods in the controller all follow one pattern. DodajBaza(BackupDataBases), UsunBaza(BackupDataBases) and ModyfikujBaza(BackupDataBases) call baza.OtworzPolaczenie() and baza.OtworzTransakcje() before entering the try block. Only the BackupDataBases call, the commit and the close are protected. The comment above DodajBaza even states this: a failure to open escapes to the caller instead of producing the error box. UsunBaza(String) has the same flaw with its lookup connection, which is opened on a line before its try.

The edit dialog calls control.ModyfikujBaza(bazaDane) or control.DodajBaza(bazaDane) and acts on the Boolean result, so it expects these methods to return rather than throw. Take an unreachable server. Today OtworzPolaczenie throws inside DodajBaza, nothing catches it, and the exception reaches the dialog's event handler, which probably means the unhandled-exception dialog of WinForms. After the fix the same input shows "Dopisywanie nie powiodło się" and DodajBaza returns false, just as it does when DopiszBaza fails. A second case is a connection that opens but a transaction that does not. Today the exception escapes and the shared DostepBd is left with an open connection, which the singleton keeps for every later call. After the fix the connection is closed again, the error box appears and the result is false.

The simplest-looking alternative is to move both open calls into the existing try blocks. The catch blocks, however, call ZamknijTransakcje(false) unconditionally. If the transaction was never opened, rolling it back is a call whose behaviour in DostepBd I would rather not depend on. Guarding it would mean rewriting every catch. Instead I put the opening into one private helper, OtworzDoZapisu, which takes the message to show. It opens the connection, records that it did, then opens the transaction. On any exception it closes the connection only if it had been opened, shows the given message with the same caption and icon as the existing boxes, and returns false. Each of the three transactional methods then starts with "if (!OtworzDoZapisu(...)) return false;", and its try/catch stays exactly as it is. Once the helper returns true, the existing rollback-and-close path is valid because both resources really are open.

Each method passes its own existing text to the helper: "Dopisywanie nie powiodło się" for adding, "Usuwanie nie powiodło się" for deleting and "Modyfikowanie nie powiodło się" for modifying. A failure to open looks to the user the same as a failure to write. The helper does not write to the console. The delete methods never did, and the open failure is already visible through the box.

UsunBaza(String) does not use a transaction, so it does not need the helper. I move its OtworzPolaczenie into the try and track with a local Boolean whether the connection is open. The flag is set after a successful open and cleared after the lookup connection is closed, before delegating to UsunBaza(bd). The catch closes the connection only while the flag is set. Today, if the lookup's ZamknijPolaczenie itself throws, the catch closes again. That still happens, because the flag is cleared only after the close succeeds. A failed open, which today escapes, now shows "Usuwanie nie powiodło się" and returns false. The documented case where SzukajBaza finds nothing is unchanged. The null still goes to the other overload, OtworzDoZapisu succeeds there, bazaDanych.UsunBaza throws on the null, and that overload's catch rolls back, closes and shows the box.

The comment above DodajBaza becomes false, so I drop it. The helper's own summary now describes the open-or-clean-up behaviour. The class header, which says each write opens, runs the call and then commits or rolls back, still holds.

Some edge cases remain. If ZamknijPolaczenie inside the helper's catch throws, that exception still escapes. This is no worse than today, and there is nothing sensible left to clean up. Nothing changes for callers that see successful opens: the same calls run in the same order and return true. The only difference a caller notices is false plus an error box where an exception used to come out.

A test should pin down a DostepBd whose OtworzPolaczenie throws. DodajBaza, ModyfikujBaza and both UsunBaza overloads should all return false without throwing and without calling ZamknijTransakcje. A second test should use a DostepBd whose OtworzTransakcje throws and check that ZamknijPolaczenie is called exactly once and the result is false.

@@ -71,12 +71,34 @@
             return BackupDataBases.DajBazaWszystkie(baza);
         }
 
+        /// <summary>
+        /// Opens the connection and then the transaction for a write. If either step fails, the
+        /// connection is closed again when it was already open, the given error box is shown and
+        /// false is returned, so the caller gives up without touching the transaction.
+        /// </summary>
+        private Boolean OtworzDoZapisu(String komunikat)
+        {
+            Boolean polaczenie = false;
+            try
+            {
+                baza.OtworzPolaczenie();
+                polaczenie = true;
+                baza.OtworzTransakcje();
+                return true;
+            }
+            catch
+            {
+                if (polaczenie)
+                    baza.ZamknijPolaczenie();
+                MessageBox.Show(komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public Boolean DodajBaza(BackupDataBases bazaDanych)
         {
-            // The connection and transaction are opened outside the try, so a failure to open
-            // escapes to the caller instead of producing the error box.
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
+            if (!OtworzDoZapisu("Dopisywanie nie powiodło się"))
+                return false;
             try
             {
                   bazaDanych.DopiszBaza(baza);                 
@@ -102,16 +124,20 @@
         /// </summary>
         public Boolean UsunBaza(String connectionString)
         {
-            baza.OtworzPolaczenie();        
-            try
-            {
+            Boolean polaczenie = false;
+            try
+            {
+                baza.OtworzPolaczenie();
+                polaczenie = true;
                 BackupDataBases bd = BackupDataBases.SzukajBaza(connectionString, baza);
                 baza.ZamknijPolaczenie();
+                polaczenie = false;
                 return UsunBaza(bd);
             }
             catch
             {
-                baza.ZamknijPolaczenie();
+                if (polaczenie)
+                    baza.ZamknijPolaczenie();
                 MessageBox.Show("Usuwanie nie powiodło się", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -119,8 +145,8 @@
 
         public Boolean UsunBaza(BackupDataBases bazaDanych)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
+            if (!OtworzDoZapisu("Usuwanie nie powiodło się"))
+                return false;
             try
             {
                 bazaDanych.UsunBaza( baza);
@@ -178,8 +204,8 @@
         /// </summary>
         public Boolean ModyfikujBaza(BackupDataBases bazaDanych)
         {
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
+            if (!OtworzDoZapisu("Modyfikowanie nie powiodło się"))
+                return false;
             try
             {
                 bazaDanych.ModyfikujBaza( baza  );
